The hash calculator is called once per script file, often for large batches, but every call looks up the file type's cleaner configuration from scratch and then searches the cleaners again by class name. Nothing in that lookup changes after the calculator is built, so each file pays for the same repeated scans and comparisons. Each file type should be matched to its cleaner once, when the calculator is built, and every call after that should reuse the result. The hashes, validation order, messages and first-match rules must stay exactly as they are.

Each of the three public methods does the same setup after validation. It calls GetScriptFileCleanerConfiguration, which runs FirstOrDefault over the injected configurations with a lambda comparing FileType. It then calls GetScriptFileContentCleaner, which runs FirstOrDefault over the injected cleaners and compares GetType().Name with the configured string. Both lambdas capture a parameter, so every call allocates a closure and a delegate. Every call also enumerates two sequences and does string comparisons until a match turns up. None of this depends on the file content. Which cleaner belongs to which type is fixed once the two enumerables are injected.

That makes the type-to-cleaner resolution a pure function of the constructor arguments. I want to compute it once in the constructor and keep a Dictionary<FileType, IScriptFileContentCleaner>. Per-file work then becomes a single dictionary read, and the two enumerable fields are no longer needed. The resolution loops over AllowedFileTypes and keeps the current rules exactly. For each type, the first configuration with that type wins. Its FileContentCleaner string is compared with Equals, so the match is exact and case-sensitive, and the first matching cleaner wins. I copy both enumerables with ToList first, so each one is walked only once during construction, however it is backed.

I considered a smaller fix that keeps the per-call lookups but replaces the string comparison or hoists the lambdas. That still scans both sequences on every file, and it does not remove the two-step lookup that the three methods repeat. Doing the resolution once removes the scanning entirely. It also lets the three methods ask for a cleaner by FileType directly, which shortens each of them by two lines. I also considered a lazy build on the first call. It adds a Lazy wrapper and cached-exception behaviour for no real gain, since the inputs are normally plain collections from the container.

Failures must behave as before. Today, a type with no configuration gets null from GetScriptFileCleanerConfiguration, and reading FileContentCleaner from it throws NullReferenceException. A configured name that matches no class yields a null cleaner, which throws NullReferenceException on the first cleaning call. In the table I store null for both cases, and I still add an entry for every allowed type. A hash request for such a type therefore still ends in NullReferenceException. It now comes from the cleaning call rather than the property read, but the exception type is the same and nothing new is thrown. A null FileContentCleaner string still matches nothing, because Equals(null) is false.

Validation order does not change. ValidateFileType and ValidateContent still run before the lookup. Because only allowed types reach the indexer, and every allowed type has an entry, the indexer cannot throw KeyNotFoundException. Undefined enum values are rejected with the same ArgumentException as today.

There are two visible consequences. First, the constructor now enumerates its arguments, so a null enumerable fails at construction and not on the first hash call. Second, a lazily evaluated sequence whose contents change later is no longer re-read. The header comment says the inputs are only read, and DI containers normally hand over fixed collections, so this is probably harmless. I mend the header comment and the helper's doc comment, because both describe the per-call lookup. The comment above ValidateContent still holds, since the table read still comes after that check.

As an example, take a Ruby request with four configurations where Ruby comes second, and a cleaner list where RubyFileContentCleaner comes third. Today that call runs two comparisons over the configurations and up to three name comparisons over the cleaners, plus two closure allocations. With the table it is one hash lookup that returns the same instance. The text passed to RemoveWhitespaces, RemoveComments and RemoveLineEndings is unchanged, so CalculateSha1 returns the same hash. For a Php request with no Php configuration, today throws NullReferenceException while resolving the cleaner name. The new code gets null from the table and throws NullReferenceException at RemoveWhitespaces or RemoveComments.

A test should pin several things down. Hashes should be identical before and after for each allowed type and each of the three methods. With two configurations for one type, the first should win. With two cleaners of the same class name, the first should win. The case-sensitive mismatch should still yield a failure. A missing configuration should still throw NullReferenceException after validation. Invalid types and empty content should still throw ArgumentException before any cleaner is touched.

@@ -1,10 +1,10 @@
 /*
  * Computes SHA-1 hashes of script files after normalising their text, so that changes to
  * whitespace, comments or both leave the hash unchanged. Each public method validates the file
- * type and content, then finds the configuration for the type. It uses that configuration's
- * cleaner name to pick a cleaner instance by class name, decodes the bytes to a string, and runs a
- * fixed order of cleaning steps before hashing. The injected configurations and cleaners are only
- * read.
+ * type and content, then takes the cleaner instance that the constructor resolved for the type from
+ * its configuration's cleaner name and the cleaners' class names, decodes the bytes to a string, and
+ * runs a fixed order of cleaning steps before hashing. The injected configurations and cleaners are
+ * only read, once, when the calculator is built.
  */
 using Peldera.FileHashing.Extensions;
 using Peldera.FileHashing.FileHashesCalculator.FileCleaners;
@@ -17,8 +17,7 @@
 {
     public sealed class FileHashesCalculator : IFileHashesCalculator
     {
-        private readonly IEnumerable<IScriptFileContentCleaner> _scriptFileContentCleaners;
-        private readonly IEnumerable<IScriptFileCleanerConfiguration> _scriptFileCleanerConfigurations;
+        private readonly IReadOnlyDictionary<FileType, IScriptFileContentCleaner> _scriptFileContentCleanersByFileType;
 
         /// <summary>
         /// Only these four types pass ValidateFileType. A new language needs an entry here, plus a
@@ -35,8 +34,23 @@
         public FileHashesCalculator(IEnumerable<IScriptFileContentCleaner> scriptFileContentCleaners,
             IEnumerable<IScriptFileCleanerConfiguration> scriptFileCleanerConfigurations)
         {
-            _scriptFileContentCleaners = scriptFileContentCleaners;
-            _scriptFileCleanerConfigurations = scriptFileCleanerConfigurations;
+            // The configuration and cleaner for a type cannot change after construction, so both
+            // lookups are resolved once here instead of on every hash request.
+            var configurations = scriptFileCleanerConfigurations.ToList();
+            var cleaners = scriptFileContentCleaners.ToList();
+            var cleanersByFileType = new Dictionary<FileType, IScriptFileContentCleaner>();
+
+            foreach (var fileType in AllowedFileTypes)
+            {
+                var configuration = configurations.FirstOrDefault(a => a.FileType == fileType);
+                // A type without a configuration maps to null, as does a configured cleaner name
+                // that matches no class; hashing such a type then fails when the cleaner is used.
+                cleanersByFileType[fileType] = configuration == null
+                    ? null
+                    : cleaners.FirstOrDefault(a => a.GetType().Name.Equals(configuration.FileContentCleaner));
+            }
+
+            _scriptFileContentCleanersByFileType = cleanersByFileType;
         }
 
         public string CalculateSpacelessFileHash(IReadOnlyCollection<byte> fileContent, FileType fileType)
@@ -44,9 +58,7 @@
             ValidateFileType(fileType);
             ValidateContent(fileContent);
 
-            var scriptFileCleanerConfiguration = GetScriptFileCleanerConfiguration(fileType);
-
-            var scriptFileContentCleaner = GetScriptFileContentCleaner(scriptFileCleanerConfiguration.FileContentCleaner);
+            var scriptFileContentCleaner = GetScriptFileContentCleaner(fileType);
 
             var stringRepresentationOfFileContent = ByteArrayExtensions.ToString(fileContent);
             // Whitespace goes first. Because \s also covers line breaks, the following line-ending
@@ -62,9 +74,7 @@
             ValidateFileType(fileType);
             ValidateContent(fileContent);
 
-            var scriptFileCleanerConfiguration = GetScriptFileCleanerConfiguration(fileType);
-
-            var scriptFileContentCleaner = GetScriptFileContentCleaner(scriptFileCleanerConfiguration.FileContentCleaner);
+            var scriptFileContentCleaner = GetScriptFileContentCleaner(fileType);
 
             var stringRepresentationOfFileContent = ByteArrayExtensions.ToString(fileContent);
             // Comments are removed while the original line structure is still intact. A line
@@ -81,9 +91,7 @@
             ValidateFileType(fileType);
             ValidateContent(fileContent);
 
-            var scriptFileCleanerConfiguration = GetScriptFileCleanerConfiguration(fileType);
-
-            var scriptFileContentCleaner = GetScriptFileContentCleaner(scriptFileCleanerConfiguration.FileContentCleaner);
+            var scriptFileContentCleaner = GetScriptFileContentCleaner(fileType);
 
             var stringRepresentationOfFileContent = ByteArrayExtensions.ToString(fileContent);
             // Comments come out before any whitespace is deleted, so the remover parses the source
@@ -116,18 +124,14 @@
         }
         
         /// <summary>
-        /// Returns null when no configuration has this type, and the callers read
-        /// FileContentCleaner from the result without checking it.
+        /// Returns the cleaner resolved for this type at construction: the first configuration with
+        /// the type supplies a class name, compared exactly and case-sensitively with each cleaner's
+        /// runtime class name, for example "RubyFileContentCleaner". The first match wins. Null is
+        /// returned when the type has no configuration or no cleaner matches, and the callers use
+        /// the result without checking it. Only called after ValidateFileType, so the type is
+        /// always in the table.
         /// </summary>
-        private IScriptFileCleanerConfiguration GetScriptFileCleanerConfiguration(FileType fileType)
-            => _scriptFileCleanerConfigurations.FirstOrDefault(a => a.FileType == fileType);
-
-        /// <summary>
-        /// Compares the runtime class name exactly and case-sensitively with the configured string,
-        /// for example "RubyFileContentCleaner". The first match wins, and null is returned if none
-        /// matches.
-        /// </summary>
-        private IScriptFileContentCleaner GetScriptFileContentCleaner(string fileContentCleaner)
-            => _scriptFileContentCleaners.FirstOrDefault(a => a.GetType().Name.Equals(fileContentCleaner));
+        private IScriptFileContentCleaner GetScriptFileContentCleaner(FileType fileType)
+            => _scriptFileContentCleanersByFileType[fileType];
     }
 }
